On the axes page, the title font and colour can only be set for the axis picked in the list. Someone who wants matching titles on a chart with several axes has to pick each axis in turn, open the font dialog and repeat the same choices, and a small slip leaves the titles mismatched. Let the user give every listed axis the title font and colour of the selected one in a single action, with the chart following at once. Titles, label layouts, formats and visibility must stay per axis. The action should be unavailable when only one axis is listed.

The title font handler opens the dialog, then stores the dialog's font and colour in one options object, awo, and calls UpdateChartFromPage. That object is the slot of the axis selected in m_AxisCombo, so one trip through the dialog changes one axis. The page has no way to say that the other axes should look the same, although consistent titles are what most people want from a chart.

Take a list of five axes with index 2 selected, where the user chooses a bold 12 point font in red. Today slot 2 receives that font and colour, while slots 0, 1, 3 and 4 keep whatever they held. Matching them means four more selections and four more dialogs, with the size, style and colour picked correctly each time. With the new button, one click after the first dialog copies the font and the red from slot 2 to indexes 0 through 4, and a single call to UpdateChartFromPage sends the result to the chart.

I prefer a separate button to changing what the existing one does. If the font button wrote to every slot, anyone who deliberately gives one axis a different title style would lose that ability. A checkbox that switches the font button between one axis and all would also work, but it adds a mode the user has to remember, and it would force another trip through the dialog just to spread a font that is already right. A plain action that takes the selected axis as its source needs no dialog and keeps no state of its own.

Only the font and the colour are copied. The title text obviously belongs to one axis, and label layout and number format depend on what the axis shows, so spreading those would do harm more often than good. The handler therefore assigns m_TitleFont and m_TitleColor and touches no other field. Copying the source slot onto itself when the loop reaches it is harmless, so I do not add a special case for it.

The loop runs over m_AxisCombo.Items.Count instead of the number of slots. The list is rebuilt for the current series type, and the header comment says it is filled to match the first series, so its length tells which slots are in use. Slots that belong to no listed axis then keep their values. This relies on list position and slot index agreeing, which the handlers already assume when they index m_AxisOptions with the selected index.

When the list holds one entry, probably the polar or radar case, the action has nothing to spread to. I set Enabled from Items.Count being greater than 1 just after the page selects the first axis, when the list is already filled. With one entry the comparison is false and the button is greyed out; with five it is true. Because it is set on every rebuild that reaches this point, moving from a single-axis chart back to one with several axes enables it again. The button sits in m_GroupBox1, so it also follows whatever enabling is applied to the group as a whole.

The slots end up sharing one Font object. Font has no setters for its size or style, and choosing another font assigns a new reference to the selected slot, so a later change to one axis does not leak into the rest. What still has to be checked is that the chart's text objects do not dispose a font they are given; I expect they do not. The header comment says each control handler writes to the slot of the selected axis, which stops being true, so it needs to mention this exception.

A test should give five slots different fonts, colours and titles, select index 2, trigger the action, and check that all five fonts and colours equal those of slot 2 while every title is unchanged. It should then change the font of one axis alone and confirm the others keep the shared one. A second case should load a chart with a single listed axis and check that the button is disabled, then load one with several and check that it is enabled.

@@ -2,7 +2,8 @@
  * Lets the user edit the chart's axes one at a time, keeping each axis's settings in an option
  * slot and copying them to the chart's first chart. UpdatePageFromChart reads the axes into the
  * slots and fills the axis list to match the first series' type. Each control handler writes its
- * value into the slot of the selected axis and then calls UpdateChartFromPage, which writes every
+ * value into the slot of the selected axis, or into the slot of every listed axis for the button
+ * that spreads the title font, and then calls UpdateChartFromPage, which writes every
  * relevant slot back to the axes. SetChartControl must be called before either update method. The
  * m_bIgnoreUpdate flag stops handlers from firing while the page fills its own controls.
  */
@@ -38,6 +39,7 @@
     /// </summary>
     private bool m_bIgnoreUpdate;
     private bool m_bPreview;
+    private System.Windows.Forms.Button m_BtnFontToAll;
     private System.Windows.Forms.Button m_BtnTitleFont;
     private Xceed.Chart.Core.ChartControlBase m_ChartCtrl;
     private System.Windows.Forms.ComboBox m_FormatCombo;
@@ -111,6 +113,28 @@
     }
 
 
+    /// <summary>
+    /// Copies the selected axis's title font and colour to every axis in the list. The title text,
+    /// label layout, format and visibility of each axis are left alone.
+    /// </summary>
+    private void BtnFontToAll_Click( object sender, System.EventArgs e )
+    {
+      int nIndex = m_AxisCombo.SelectedIndex;
+
+      AxisWizardOptions source = (AxisWizardOptions)m_AxisOptions[ nIndex ];
+
+      // The list has one entry per slot in use, so slots without a listed axis keep their values.
+      for( int n = 0; n < m_AxisCombo.Items.Count; n++ )
+      {
+        AxisWizardOptions awo = (AxisWizardOptions)m_AxisOptions[ n ];
+        awo.m_TitleFont = source.m_TitleFont;
+        awo.m_TitleColor = source.m_TitleColor;
+      }
+
+      this.UpdateChartFromPage();
+    }
+
+
     protected override void Dispose( bool disposing )
     {
       if( disposing && components != null )
@@ -163,6 +187,7 @@
       this.m_AxisTitle = new System.Windows.Forms.TextBox();
       this.m_Label2 = new System.Windows.Forms.Label();
       this.m_GroupBox1 = new System.Windows.Forms.GroupBox();
+      this.m_BtnFontToAll = new System.Windows.Forms.Button();
       this.m_BtnTitleFont = new System.Windows.Forms.Button();
       this.m_Label4 = new System.Windows.Forms.Label();
       this.m_FormatCombo = new System.Windows.Forms.ComboBox();
@@ -205,6 +230,7 @@
       this.m_Label2.TabIndex = 1;
       this.m_Label2.Text = "Axis Title:";
       // m_GroupBox1
+      this.m_GroupBox1.Controls.Add( this.m_BtnFontToAll );
       this.m_GroupBox1.Controls.Add( this.m_BtnTitleFont );
       this.m_GroupBox1.Controls.Add( this.m_Label4 );
       this.m_GroupBox1.Controls.Add( this.m_FormatCombo );
@@ -225,6 +251,13 @@
       this.m_BtnTitleFont.TabIndex = 3;
       this.m_BtnTitleFont.Text = "Title Font...";
       this.m_BtnTitleFont.Click += new System.EventHandler( this.BtnTitleFont_Click );
+      // m_BtnFontToAll
+      this.m_BtnFontToAll.Location = new System.Drawing.Point( 8, 212 );
+      this.m_BtnFontToAll.Name = "m_BtnFontToAll";
+      this.m_BtnFontToAll.Size = new System.Drawing.Size( 190, 21 );
+      this.m_BtnFontToAll.TabIndex = 8;
+      this.m_BtnFontToAll.Text = "Use Title Font for All Axes";
+      this.m_BtnFontToAll.Click += new System.EventHandler( this.BtnFontToAll_Click );
       // m_Label4
       this.m_Label4.Location = new System.Drawing.Point( 9, 155 );
       this.m_Label4.Name = "m_Label4";
@@ -549,6 +582,8 @@
         // OnSelectedAxisChanged is then called directly, after the flag is cleared, to load slot 0
         // into the controls.
         m_AxisCombo.SelectedIndex = 0;
+        // With a single axis in the list there is nothing to copy the title font to.
+        m_BtnFontToAll.Enabled = (m_AxisCombo.Items.Count > 1);
         m_bIgnoreUpdate = false;
         this.OnSelectedAxisChanged();
       }
